A receipt carries its link entries in Wpisy but offers no total of their amounts, so anyone who needs that figure must cast the entries and add them up by hand. Let the receipt report the total itself, in whole grosze, always matching the current entries.

Wpisy is a plain ArrayList, and its setter simply stores whatever list it is given. The elements are WpisKP objects, but the list type does not say so; the comment on the field does. Code that wants to know how much a receipt assigns in total therefore has to know the element type, cast each item and sum the wartosc values. That knowledge belongs with the receipt, which already owns the list.

I add a read-only property, SumaWpisow, next to Wpisy. I prefer computing it on each read to keeping a running total in a field: the list is mutable and handed out directly, so an Add or a changed wartosc made through it would bypass any stored figure. The loop is short and receipts probably have only a handful of entries, so the cost is not a concern. I also leave the receipt data in Dane alone, because whether its own amount must equal this total is a separate rule that I would have to check before enforcing it.

Since the amounts are summed as double, I round the result to two places. For entries of 0.1 and 0.2, a caller adding them by hand today gets 0.30000000000000004, which fails a comparison with 0.3; the property gives 0.3. For 100.00 and 23.50 both ways give 123.5. Only the result is rounded, so the entries keep their values.

An empty list gives 0. An element of another type makes the cast in the foreach throw, just as the field comment describes for Save, so that comment has to cover the new property too. A null list throws as well; I do not turn it into 0, since that would hide a receipt that was never filled properly. A test should pin down the empty list, the 0.1 and 0.2 pair, and a total that follows an entry added after the first read.

@@ -25,8 +25,8 @@
 		private KlientKasa klient;
 		private Uslugodawca uslugodawca;
 		/// <summary>
-		/// Holds WpisKP items. Save casts each element to WpisKP in its foreach, so an element of
-		/// any other type makes Save throw.
+		/// Holds WpisKP items. Save and SumaWpisow cast each element to WpisKP in their foreach, so
+		/// an element of any other type makes both throw.
 		/// </summary>
 		private ArrayList wpisy;
 		
@@ -75,6 +75,23 @@
 			set
 			{
 				this.wpisy = value;
+			}
+		}
+
+		/// <summary>
+		/// Sum of wartosc over all entries in Wpisy, rounded to two decimal places; 0 for an empty
+		/// list. Computed on every read, so it always follows the current entries.
+		/// </summary>
+		public double SumaWpisow
+		{
+			get
+			{
+				double suma = 0.0;
+
+				foreach(WpisKP wpis in this.wpisy)
+					suma += wpis.wartosc;
+
+				return Math.Round(suma, 2);
 			}
 		}
 
